Pending upgrade scripts are applied in plain text order of their lower-cased names. Any folder that numbers scripts without zero padding therefore runs them in the wrong order: "10.sql" runs before "9.sql", and "update12.sql" before "update2.sql". Upgrade scripts usually depend on the ones before them, so a wrong order can leave the database half-upgraded or make a script fail. Scripts should run in the order a person reads the numbers, with digits compared by value. Names without digits and zero-padded names should keep the order they have today.

UpgradeDB lists strDirName and keeps the entries that end in ".sql". It lower-cases each name and insertion-sorts it into vConverList. For each name it walks the list and inserts before the first entry for which strName.CompareTo gives a negative result. The dialog and execution loop then take the names in list order, pass them to ExeSQLFile and delete each file once it has run. The comment beside the comparison already states the weakness: names compare as text, so "10.sql" comes before "9.sql". That problem is real and is in the comparison line itself. The header comment also promises a sort by lower-cased name, so it has to change to match.

I want the numeric parts of a name to be ordered by value, with everything else behaving as it does now. I will add a comparison routine that splits both names into runs. Each run is either all ASCII digits or all non-digits. The routine compares the names run by run. When both current runs are digits, I strip leading zeros. The shorter remaining run is the smaller number, and runs of equal length are compared ordinally. This never parses the digits into an int, so a date-stamped or very long number cannot overflow. When either run is text, the two runs go through the same String.CompareTo the code uses today. A name with no digits at all is a single run, so its ordering against another digit-free name is exactly what it is now.

One shortcut is to parse a leading number with int.Parse and sort on that. I reject it because it breaks on names like "update2.sql", where the number is not at the front. It also overflows on long timestamps and needs a separate rule for names without numbers. Zero-padding all names is a convention, not a fix, and it cannot help folders that are already shipped. The run-based comparison covers all of these cases with one rule.

I test for digits with an explicit '0' to '9' check instead of Char.IsDigit. Char.IsDigit accepts other Unicode decimal digits. Those would not line up with TrimStart('0') or with an ordinal compare of digit characters, so they stay in text runs and sort as today.

Ties need care. "01.sql" and "1.sql" are numerically equal under the new rule. If the routine returned zero for them, the insertion loop would keep them in listing order, which can vary. So when every run matches and both names end together, I fall back to String.CompareOrdinal on the full names. That gives "01.sql" before "1.sql", because '0' sorts below '1'. Identical names still compare as zero. The strict "< 0" test in the loop then appends the newer one after the existing entry, just as before. That case only arises when lower-casing merges two names, which is unchanged behaviour. If one name runs out of runs first, it sorts first, like a shorter prefix in ordinary text order.

Two examples. With "9.sql" and "10.sql", the present CompareTo puts "10.sql" first because '1' sorts before '9'. Under the new rule the first runs are "9" and "10". Their trimmed lengths are 1 and 2, so "9.sql" sorts first. With "update12.sql" and "update2.sql", today "update12.sql" comes first. Now the "update" runs match, then 2 beats 12 on length, so "update2.sql" runs first. Zero-padded sets such as "001.sql", "002.sql", "010.sql" keep today's order. Their trimmed lengths and values agree with the plain text order. The same holds for fixed-width date stamps like "20240101.sql".

The rest of UpgradeDB stays as it is. The list is still built from lower-cased names, and the null check on the listing still returns early. The wait dialog, the message box text, the delete-after-success rule and the finally that closes the dialog are also unchanged. getConn and the other static members are untouched, so code that calls getConn, openConn or UpgradeDB sees no difference except the run order of numbered scripts. I keep the helpers private-by-default statics in the same partial class, in the file's tab indentation and naming style. The inline comment in the insertion loop becomes true again by describing the new order, and the header comment mentions digit runs.

A test should check the order the sort produces for a mixed set. With "10.sql", "9.sql", "update2.sql", "update12.sql" and "a.sql", the numeric names should come out 9 before 10 and update2 before update12. "a.sql" should sit relative to the others according to CompareTo on the first runs. Another case should confirm that "01.sql" and "1.sql" always come out in the same order whatever the listing order. A third should show that a folder of zero-padded names runs in the same order as before.

Executed scripts are deleted, so a folder normally holds only pending scripts. The new order therefore affects only what is still waiting to run, and no stored state depends on the old ordering.

@@ -1,7 +1,7 @@
 /*
  * Holds the shared static connection and applies pending .sql upgrade scripts found in strDirName.
- * UpgradeDB sorts the scripts by lower-cased name, passes each one to ExeSQLFile and deletes it
- * afterwards. While it runs, a wait dialog is shown.
+ * UpgradeDB sorts the scripts by lower-cased name, with runs of digits ordered by numeric value,
+ * passes each one to ExeSQLFile and deletes it afterwards. While it runs, a wait dialog is shown.
  */
 using System;
 using Microsoft.Win32;
@@ -22,6 +22,40 @@
 
 		}
 
+		// Compares two script names so that runs of digits are ordered by their numeric value
+		// ("9.sql" before "10.sql") and the text between them is ordered as before.
+		static int CompareScriptNames(String strLeft, String strRight)
+		{
+			int nLeft = 0;
+			int nRight = 0;
+			while (nLeft < strLeft.Length && nRight < strRight.Length)
+			{
+				int nLeftEnd = ScanRun(strLeft, nLeft);
+				int nRightEnd = ScanRun(strRight, nRight);
+				String strLeftRun = strLeft.Substring(nLeft, nLeftEnd - nLeft);
+				String strRightRun = strRight.Substring(nRight, nRightEnd - nRight);
+				int nResult;
+				if (IsDigitChar(strLeft[nLeft]) && IsDigitChar(strRight[nRight]))
+				{
+					String strLeftNum = strLeftRun.TrimStart('0');
+					String strRightNum = strRightRun.TrimStart('0');
+					nResult = strLeftNum.Length - strRightNum.Length;
+					if (nResult == 0) nResult = String.CompareOrdinal(strLeftNum, strRightNum);
+				}
+				else
+				{
+					nResult = strLeftRun.CompareTo(strRightRun);
+				}
+				if (nResult != 0) return nResult;
+				nLeft = nLeftEnd;
+				nRight = nRightEnd;
+			}
+			if (nLeft < strLeft.Length) return 1;
+			if (nRight < strRight.Length) return -1;
+			// Equal numbers written differently ("01.sql" and "1.sql") still get a fixed order.
+			return String.CompareOrdinal(strLeft, strRight);
+		}
+
 		static void UpgradeDB()
 		{
 			String[] list = new java.io.File(strDirName).list();
@@ -34,8 +68,8 @@
                     String strName = list[nIndex].ToLower();
                     int nInsertAt = -1;
                     for (int nPos = 0; nPos < vConverList.size(); nPos++) {
-                        // Names compare as text, so "10.sql" runs before "9.sql".
-                        if (strName.CompareTo((String)vConverList.elementAt(nPos)) < 0) {
+                        // Digit runs compare by value, so "9.sql" runs before "10.sql".
+                        if (CompareScriptNames(strName, (String)vConverList.elementAt(nPos)) < 0) {
                             nInsertAt = nPos;
                             break;
                         }
@@ -72,5 +106,19 @@
 					dlgWait.Close();
 			}
 		}
+
+		// Returns the index just past the run of digits or non-digits that starts at nStart.
+		static int ScanRun(String strName, int nStart)
+		{
+			bool bDigit = IsDigitChar(strName[nStart]);
+			int nEnd = nStart + 1;
+			while (nEnd < strName.Length && IsDigitChar(strName[nEnd]) == bDigit) nEnd++;
+			return nEnd;
+		}
+
+		static bool IsDigitChar(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 }
